In the yearly pattern panel, a stored day number that the selected month does not have, such as 31 with April, makes loading the day edit throw. Picking a shorter month while a late day is set leads straight there. The panel should load such patterns without failing, and choosing a month should leave the pattern with a day that month can have, with February still allowing 29.

Both day rules keep their number in one DayOfMonth field, and the pattern load assigns that number directly to NthDayEdit.Value or LastNthDayEdit.Value. The comment above the first assignment states the condition: the value must lie within the edit's Minimum and Maximum, or NumericUpDown throws. Nothing in either case enforces it. MonthCombo_Validated makes the condition easy to break, because it stores the new MonthOfYear and raises OnPatternChanged without looking at the day, while its own comment says the next load recomputes the day maximum for the new month.

Take day 31 under the NthDay rule and let the user pick April. Today MonthOfYear becomes 4, DayOfMonth stays 31, the maximum drops to 30, and assigning 31 to the edit raises ArgumentOutOfRangeException. With the change, the month handler lowers DayOfMonth to 30 before raising OnPatternChanged, so the load assigns 30. Picking February with day 30 stored gives 29, because the limit is taken from a leap year.

I want both ends covered. Correcting only the month handler would leave a pattern that arrives already holding April and 31, since the pattern is an object other code can fill in. Correcting only the load would stop the exception but leave 31 in the pattern after the user has chosen April, so the panel would show one day and the pattern would hold another. The month choice is a user edit and the handler already writes to the pattern there, so that is the right moment to lower the day. The load only fits the displayed number to the edit's own bounds and writes nothing itself, because showing a pattern should not be a reason to rewrite it. The cost is that a pattern loaded with April and 31 shows 30 while the field may still hold 31 until the user edits the day or month.

The fit on load uses both Minimum and Maximum, so a day below the edit's minimum is also shown at the nearest allowed value instead of throwing. The month handler only lowers the number; a day that already fits the new month is left as it is. It does this whichever of the three month combos fired, so a late day is also reduced under a week rule, which avoids leaving an impossible number behind for a later switch to a day rule. Going from March to April and back leaves 30, not 31, since the earlier number is not remembered. The 29 for February has to agree with the maximum the load computes, which is worth checking in a test.

Tests should pin down April with 31 and February with 30 through the month combos under both day rules, a stored April 31 loading as 30 without an exception, and day 15 surviving any month change. RecurrenceControl and the existing recurrence tests construct the panel with no arguments, and that is not affected.

@@ -100,15 +100,16 @@
                 case NthOfMonth.NthDay:
                     {
                         // Both day rules keep their number in the single DayOfMonth field, so only
-                        // the edit for the active rule is loaded. Value must lie within the edit's
-                        // Minimum and Maximum, or NumericUpDown throws.
-                        NthDayEdit.Value = RecurrencePattern.DayOfMonth;
+                        // the edit for the active rule is loaded. The pattern may hold a day the
+                        // month does not have, and NumericUpDown throws for a Value outside its
+                        // Minimum and Maximum, so the day is fitted to the edit first.
+                        NthDayEdit.Value = FitDay(NthDayEdit, RecurrencePattern.DayOfMonth);
                         WeekCombo.SelectedIndex = 0;
                         break;
                     }
                 case NthOfMonth.LastNthDay:
                     {
-                        LastNthDayEdit.Value = RecurrencePattern.DayOfMonth;
+                        LastNthDayEdit.Value = FitDay(LastNthDayEdit, RecurrencePattern.DayOfMonth);
                         WeekCombo.SelectedIndex = 0;
                         break;
                     }
@@ -289,8 +290,27 @@
             // Used by all three month combos, which share one MonthOfYear. The next
             // InvokePatternChanged resyncs all three and recomputes the day maximum for the new
             // month.
-            RecurrencePattern.MonthOfYear = (int)((ComboBox)sender).SelectedItem;
-            OnPatternChanged(EventArgs.Empty);
+            int month = (int)((ComboBox)sender).SelectedItem;
+            RecurrencePattern.MonthOfYear = month;
+
+            // A day the new month does not have becomes its last day. For example, 31 becomes 30
+            // for April. 2000 is a leap year, so February allows 29, as the day edits do.
+            int maxDay = DateTime.DaysInMonth(2000, month);
+            if (RecurrencePattern.DayOfMonth > maxDay)
+            {
+                RecurrencePattern.DayOfMonth = maxDay;
+            }
+
+            OnPatternChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the value nearest to the day that the edit accepts. The pattern itself is not
+        /// changed.
+        /// </summary>
+        private static decimal FitDay(NumericUpDown edit, decimal day)
+        {
+            return Math.Max(edit.Minimum, Math.Min(edit.Maximum, day));
         }
     }
 }
